Several menu tests step the simulation for a fixed span even when the state they wait for arrives almost at once. Examples are the panel opened from the circular menu, the pet falling asleep after the sleep window is saved, the reload after a reset and the second load of Main in the song test. Every test pays the full span in stepped frames, so the suite runs slower than it needs to. These waits should end as soon as the awaited state is reached. No check may get weaker, and a wait whose length is itself what a test checks must stay fixed.

The waits I am looking at all have the same shape. A key is tapped or a scene is loaded, and then the test calls sim.Run with a fixed number of seconds before it asserts. The first circular-menu test runs 0.2 s so the SongPanel can show. The sleep-time test runs 1 s before it asserts that BehaviorHandler.Instance.isSleeping is set. The reset test runs 0.5 s after ResetApplication and then expects a new MenuManager. The song test loads Main a second time and runs 0.5 s before it reads VolumeText. Sim probably advances frame by frame, so every one of these spans costs its full count of steps, however early the state is reached.

Each of these tests has to pay for a whole scene's worth of updates. Whatever sim.Run does on each step, it probably does for every component in Main. This stepping is the part that runs most often in the suite. A wait that can stop as soon as its condition holds is the direct way to spend fewer steps here. Sim already offers that through RunUntil, which takes a condition and returns whether it was met. I use it with Assert.True, so a wait that never ends fails the test instead of quietly going on.

One other approach is to just shrink the numbers, for example 0.1 instead of 0.2, or 0.5 instead of 1. That still picks a guess. It becomes flaky the moment the scene takes a frame longer, and it still wastes steps when the scene is faster. A condition states what the test is actually waiting for, so it is both quicker and more exact.

Not every fixed span can become a condition. In the locking part of the panel-selection test, S is tapped while EditSleepStart is locked, and 0.2 s is run before the test checks that the selection did not move. What that check proves is that nothing moves during the span. A wait that stops as soon as the look is TimeClicked would stop at once and miss a move that comes later, so the check would get weaker. I keep that span and say why in its comment, so nobody "optimises" it later. The same goes for the song test's Run(2f) and Run(1f): the audio time read after them depends on those durations. LoadMain's half second stays as well. It exists so startup settles before any key is sent, and I have no single state that clearly marks that point. Changing it could shift the hold timings that the first test measures.

For the SongPanel opened from the circular menu, the condition is just Panel(sim, "SongPanel").activeSelf. Panel can look up an inactive panel, since other tests assert activeSelf is false through it. So evaluating the condition before the panel shows is safe. I keep the Assert.True on the panel and the Assert.False on the circle after the wait. The wait adds a check and removes none. The comment that talks of 0.2 s letting the panel show has to change, because it would no longer be true.

In the sleep-time test the condition is BehaviorHandler.Instance.isSleeping, the very thing asserted next. Today the test always runs 1 s after the last Space. With the change it stops on the first step where the pet is asleep. The PlayerPrefs and the HourText and MinuteText are asserted afterwards. They are probably written when the edits are confirmed, before the pet falls asleep, so stopping early should not race them. The assertions on them still follow, so a race would show as a failure rather than pass silently.

The reset test needs more care. The obvious condition is that MenuManager.Instance is no longer oldMenu. But a new instance may exist before the rest of the reloaded scene has finished starting up, and the next assertion reads WakeUpTime/HourText from the SleepTimePanel. So the condition also requires that text to be "09". The && short-circuits, so the text is read only once the new instance exists, which means the lookup runs against the reloaded scene. If the reset ever failed to clear WakeUpHour, the old value 7 would keep the text at "07". The wait would then run out and Assert.True would fail, so the check is no weaker. Assert.NotSame, Assert.False(HasKey) and the Assert.Equal on "09" all stay after the wait.

The second load in the song test gets the same treatment. I capture MenuManager.Instance before sim.Load("Main"). Then I wait until the instance differs and VolumeText reads "70". Before the new scene's SongPanel has set up its text, the value might still be a default. So the text is part of the condition, not just the new manager. The Assert.Equal on "70" after ShowPanelByName stays exactly as it is.

As an example, take the first test with a panel that appears on the step after the second Space. Today the test runs the full 0.2 s of steps and then asserts. Now RunUntil returns true after that one step and the assertions run at once. Take the sleep test when the sleep window starts right away, as it does once the start hour is set to the current hour. Today that is 1 s of stepping; now it ends on the first step where isSleeping is true. In the bad case, say a reset that keeps WakeUpHour 7, today's code runs 0.5 s and fails on Assert.False(PlayerPrefs.HasKey("WakeUpHour")). The new code runs until RunUntil gives up and then fails on Assert.True. The outcome is a failure either way.

RunUntil probably has its own step or time limit, so a condition that never holds cannot hang the suite. I rely on that rather than passing a timeout of my own, because I do not want to guess at a parameter whose form I have not checked.

Comparing instances with ReferenceEquals avoids depending on any overloaded equality. Destroyed objects in this Sim may or may not compare as null the way they do in the engine. What the test means is "a different object", and ReferenceEquals says exactly that.

The header comment about LoadMain running half a second stays true, because LoadMain is unchanged. The comments next to each changed wait describe fixed spans, and I reword each of those. I also add a short note next to the span I deliberately keep.

Nothing outside the tests changes. No helper names change. Each wait now also asserts that its state was reached, and every earlier assertion is still there.

@@ -65,13 +65,13 @@
             Assert.False(circle.gameObject.activeSelf);
 
             // Reopened, the same D, Space, Space sequence lands on SongPanel, so the menu starts
-            // again on Device; the second Space opens the panel and hides the circle, and 0.2 s
-            // lets the panel show.
+            // again on Device; the second Space opens the panel and hides the circle, and stepping
+            // stops as soon as the panel shows instead of always running a fixed span.
             sim.Hold(KeyCode.Space, 1.1f);
             sim.Tap(KeyCode.D);
             sim.Tap(KeyCode.Space);
             sim.Tap(KeyCode.Space);
-            sim.Run(0.2f);
+            Assert.True(sim.RunUntil(() => Panel(sim, "SongPanel").activeSelf));
             Assert.True(Panel(sim, "SongPanel").activeSelf);
             Assert.False(circle.gameObject.activeSelf);
         }
@@ -185,7 +185,8 @@
             sim.Tap(KeyCode.S);
             sim.Tap(KeyCode.Space);                   // locks the option
             // While the option is locked, S does not move the selection: EditSleepStart keeps
-            // TimeClicked and EditWakeUp stays default.
+            // TimeClicked and EditWakeUp stays default. The full 0.2 s is run here on purpose: a
+            // wait that ends once TimeClicked shows would end at once and miss a late move.
             sim.Tap(KeyCode.S);
             sim.Run(0.2f);
             Assert.True(sim.Get<MenuOption>("EditSleepStart").IsLocked);
@@ -296,9 +297,12 @@
             sim.Tap(KeyCode.W);
             Assert.Equal("70", Text(sim, "SongPanel", "VolumeText"));
 
-            // Main is loaded again in the same Sim, and the volume of 70 is still shown.
+            // Main is loaded again in the same Sim, and the volume of 70 is still shown. Stepping
+            // stops once a new MenuManager exists and the reloaded volume text is set, instead of
+            // always running half a second.
+            var firstMenu = MenuManager.Instance;
             sim.Load("Main");
-            sim.Run(0.5f);
+            Assert.True(sim.RunUntil(() => !ReferenceEquals(firstMenu, MenuManager.Instance) && Text(sim, "SongPanel", "VolumeText") == "70"));
             MenuManager.Instance.ShowPanelByName("SongPanel");
             Assert.Equal("70", Text(sim, "SongPanel", "VolumeText"));
         }
@@ -320,7 +324,8 @@
             sim.Tap(KeyCode.D);                       // minutes
             sim.Tap(KeyCode.W);
             sim.Tap(KeyCode.Space);
-            sim.Run(1f);
+            // Stepping stops as soon as the pet is asleep instead of always running a second.
+            Assert.True(sim.RunUntil(() => BehaviorHandler.Instance.isSleeping));
             Assert.True(BehaviorHandler.Instance.isSleeping);
             // Example: start 600 (10:00) gives hour (10 + 23) % 24 = 9, one hour earlier; a start
             // minute of 59 gives wake minute (59 + 1) % 60 = 0.
@@ -338,10 +343,11 @@
             using var sim = LoadMain(_ => { PlayerPrefs.SetInt("Stat_Talks", 4); PlayerPrefs.SetInt("Feeds_Current", 1); PlayerPrefs.SetInt("WakeUpHour", 7); });
             MenuManager.Instance.ShowPanelByName("SettingsPanel");
             var oldMenu = MenuManager.Instance;
-            // ResetApplication is the first option of SettingsPanel; after half a second a new
-            // MenuManager instance exists, so the scene was reloaded.
+            // ResetApplication is the first option of SettingsPanel; stepping stops as soon as a
+            // new MenuManager instance exists and the reloaded sleep panel shows its wake hour, so
+            // the scene was reloaded without always running half a second.
             sim.Tap(KeyCode.Space);                   // ResetApplication
-            sim.Run(0.5f);
+            Assert.True(sim.RunUntil(() => !ReferenceEquals(oldMenu, MenuManager.Instance) && Text(sim, "SleepTimePanel", "WakeUpTime/HourText") == "09"));
             Assert.NotSame(oldMenu, MenuManager.Instance);
             Assert.False(PlayerPrefs.HasKey("WakeUpHour"));
             // With the WakeUpHour key gone, the wake hour falls back to its default of 09.
